Asking for a fighter colour outside the palette fails with a bare index error that names neither the fighter nor the valid range. Asking for a multiplayer menu level quietly builds a half-networked level. Both should fail at once with a message that says what was wrong.

`Fighter` takes `colour` as a plain int and uses it further down as an index into `FighterColors`, with no check. A negative value, or one at or past the end of the palette, throws a bare IndexOutOfRangeException ("Index was outside the bounds of the array"). That message names neither the fighter nor the colours that exist, and the throw comes only after the root has been created and tagged. The program passes `i + 1` as the colour when it builds bots, so a few bots too many is enough to hit this.

`Level` takes `menu` and `mp` independently. With both true, it adds a PhotonView to the root because `mp` is set, then builds the menu content: the start zone and wardrobe door named in the summary. Those are single-player triggers. The result is a level that looks networked but is not, and nothing warns about it. No caller asks for this combination today, so refusing it breaks nothing.

I check both at the top of their methods, before any GameObject is created. That way a bad call leaves no stray root behind. I considered clamping the colour or wrapping it with modulo, but that would silently give two fighters the same colour, which hides the real problem in the calling code. For the colour I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the fighter and the range `0..FighterColors.Length - 1`. For the level I throw ArgumentException on `mp`, naming the level. I write System.ArgumentOutOfRangeException and System.ArgumentException in full rather than adding `using System`, to avoid clashes with UnityEngine's names. Both summaries gain a sentence so they match the new rule.

Examples: `Fighter("Bot", true, false, -1)` now throws before `Obj` runs, with the message "Fighter 'Bot' asks for colour -1, but only colours 0..N exist", where N is `FighterColors.Length - 1`. A colour equal to `FighterColors.Length` behaves the same way. `Level("Menu", true, true)` used to return a menu level carrying a PhotonView; it now throws. Every valid call behaves exactly as before. A test should cover both ends of the colour range and the menu/mp combination.

@@ -87,9 +87,13 @@
 		return list;
 	}
 
-	/// <summary>A ragdoll fighter: a root tagged Player with eleven parts, label, colour, garderobe, weapons, physics.</summary>
+	/// <summary>A ragdoll fighter: a root tagged Player with eleven parts, label, colour, garderobe, weapons, physics.
+	/// The colour is an index into FighterColors; any other value is refused before anything is built.</summary>
 	public static GameObject Fighter(string name, bool ai, bool mp, int colour)
 	{
+		if (colour < 0 || colour >= FighterColors.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(colour), colour,
+				"Fighter '" + name + "' asks for colour " + colour + ", but only colours 0.." + (FighterColors.Length - 1) + " exist");
 		var root = Obj(name, null);
 		root.tag = "Player";
 		root.layer = Fighters;
@@ -178,9 +182,11 @@
 	}
 
 	/// <summary>An arena: ground and walls, four spawn points, hazards, weapons, a turret, a crate, a bush, a laser.
-	/// The menu level holds the start zone and the wardrobe door instead.</summary>
+	/// The menu level holds the start zone and the wardrobe door instead; it has no multiplayer version.</summary>
 	public static LevelInfo Level(string name, bool menu, bool mp)
 	{
+		if (menu && mp)
+			throw new System.ArgumentException("Level '" + name + "': the menu level has no multiplayer version; its start zone and wardrobe door are single-player triggers", nameof(mp));
 		var root = Obj(name, null, typeof(Animator));
 		if (mp) root.AddComponent<PhotonView>();
 		var level = root.AddComponent<LevelInfo>();
